Updating a displayed control from a definition leaves shared state behind when the update fails with an exception. The definition item stays published after the call has ended, so a later, unrelated update can pick up the wrong text, tooltip or images. This affects all four definition-based updates: ribbon and help pane controls, each with a ribbon or a help definition. Once such an update ends, by whatever route, no definition should remain in effect. The exception must still reach the caller, and return values, public signatures and successful updates must stay as they are.

The four definition-based methods, UpdateDisplayedControlWithDef, UpdateDisplayedControlWithHelpDef, UpdateHelpDisplayedControlWithDef and UpdateHelpDisplayedControlWithHelpDef, all work by a side channel. Each looks up a definition item, gives up with false if it is null, puts the item into s_ControlUsedForCreate, and calls the plain update method with empty strings and IntPtr.Zero for both images. When the call comes back, the method sets the field to null and returns the result.

The weakness is in that last step. The reset is an ordinary statement after the call, so it runs only if the call returns. The comment in UpdateDisplayedControlWithDef already admits it: if the call throws, the field is not cleared. The other three follow the same order and have the same hole, two of them saying outright that they use the same set-call-clear sequence.

That matters because the field outlives the call. It is not a local that disappears when the stack unwinds; the class reads it elsewhere, for instance in a condition that checks whether GetControlId(s_ControlUsedForCreate) is empty. A leftover item therefore looks exactly like one a current definition-based update has just put there. Code that reads it probably prefers it over the text and images passed in, which is the whole reason the four methods can pass empty ones.

The likely victim is thus not the call that fails but one that comes later. Suppose an add-in host catches the exception and carries on, then someone calls the plain update with explicit text. That caller supplies good arguments and has no reason to suspect a definition from an earlier operation. The symptom would be a wrong caption or icon far from the cause, which is an unpleasant thing to trace.

As a first example, take UpdateDisplayedControlWithDef with a definition found for "child", where the inner update throws. Under the present lines the field holds the "child" item before the call and still holds it when the exception reaches the caller. Under the new lines the field holds the same item during the call, is set to null while the exception passes through, and the caller sees the same exception as before.

As a second example, take the same call where the inner update simply returns false, say because nothing matches. Today bReturn is false, the field becomes null and the method returns false. With the new lines the return value is evaluated inside the try block, the finally block sets the field to null, and false is returned. A true result travels the same way, so callers on the ordinary paths notice no difference.

The natural tool is try/finally. A catch block that resets and rethrows would also do it, but it would need the reset twice, once for success and once for failure, and it says less clearly that the field is valid only for the length of the call. Swallowing the exception and returning false is wrong here: it would hide a fault that currently surfaces and would change what callers get.

I could put a try/finally into each of the four methods as they stand. That fixes the hole, but it leaves four copies of the same protocol, each with its own set of three empty strings, and the copies are how the same omission came to exist four times. I prefer to state the protocol once per target. UpdateDisplayedControlFromDefItem covers the route through UpdateDisplayedControl, and UpdateHelpDisplayedControlFromDefItem covers the help pane route.

Two helpers rather than one is deliberate. The two plain update methods take different arguments: the ribbon route needs the ribbon, tab and panel ids, while the help route needs only the command and the displayed control. A single helper would have to take a delegate, or a flag plus ids that mean nothing for the help pane. Either one is harder to read than two short methods that each make one direct call, and the delegate would bring in a style these methods do not use.

The null check on def stays in the public methods, right after the lookup. The lookup is what differs between the variants, since one pair asks GetRibbonCommandItem and the other GetHelpCommandItem, and returning false for a missing definition belongs with it. It also means the helpers are only entered with a real item, so a missing definition still returns false without touching the field at all, just as now.

I considered saving the previous value of the field and restoring it in the finally block, which would suit nested updates. The present code ends with null whenever the call returns, and I keep that. Restoring would alter the state after a successful call whenever something was already in the field, and it could even bring a stale item back to life. Null at the end is the simpler promise, and it is the one the existing comments describe.

The helpers are private and the public signatures do not move, so existing callers compile and bind as before. The empty strings and the zero handles go to the plain methods unchanged. The comments have to move with the code: the sentence saying that a throw leaves the field set becomes false, so it goes, and the explanation of why the arguments are empty now sits in the helpers, next to the assignment it explains. Other parts of the class may fill the same field for creating items; whether they share the hole still has to be checked separately.

A test should pin the failure path for all four methods. The setup needs an inner update that throws after the definition has been found, and the assertions are that the same exception comes out and that s_ControlUsedForCreate is null afterwards. A stronger check follows with a plain update carrying explicit text and confirms that this text is what gets applied. Which ribbon items can make the inner update throw has to be worked out when the test is set up.

The ordinary paths deserve cases too, because the return now leaves from inside a try block: a successful update returns true with the field null, a refused one returns false with the field null, and a missing definition returns false without the plain update being reached. For the successful case the displayed text should come from the definition, which shows that the field is still set while the inner call runs and is not cleared too early.

@@ -212,6 +212,36 @@
 		}
 
 		/// <summary>
+		/// UpdateDisplayedControlFromDefItem updates a displayed control from a definition item instead of from explicit text and images
+		/// The definition is in effect only while the update runs, whether the update returns or throws
+		/// </summary>
+		/// <param name="def">The definition item to take the display from, must not be null</param>
+		/// <param name="strRibbonId">The ribbon that contains the control</param>
+		/// <param name="strTabId">The tab that contains the control</param>
+		/// <param name="strPanelId">The panel that contains the control</param>
+		/// <param name="strCommandId">The identifier of the command associated with the control to be modified</param>
+		/// <param name="strDisplayedControl">The identifier of the control to be displayed</param>
+		/// <param name="bIsBuildin">The ribbon item isn't defined by user ribbon definition file. </param>
+		/// <returns>true if successful, false if unsuccessful</returns>
+		private bool UpdateDisplayedControlFromDefItem(RibbonItem def, string strRibbonId, string strTabId, string strPanelId, string strCommandId, string strDisplayedControl, bool bIsBuildin)
+		{
+			// The callee reads the definition from s_ControlUsedForCreate, which is why the text,
+			// tooltip, description and images passed in are empty. The field is cleared even if
+			// the call throws, so a later update never sees a definition that isn't its own.
+			s_ControlUsedForCreate = def;
+
+			try
+			{
+				return UpdateDisplayedControl(strRibbonId, strTabId, strPanelId, strCommandId, strDisplayedControl, bIsBuildin,
+					"", "", "", IntPtr.Zero, IntPtr.Zero);
+			}
+			finally
+			{
+				s_ControlUsedForCreate = null;
+			}
+		}
+
+		/// <summary>
 		/// UpdateDisplayedControlWithDef is used by RibbonTab class during definition parsing so RibbonButton structures don't have to maintain the QAT and panel locations
 		/// The method will create the item from the indicated definition and use it to update the display of the the control(s) indicated.
 		/// </summary>
@@ -233,21 +263,7 @@
 			if (def == null)
 				return false;
 
-			// s_ControlUsedForCreate holds the definition item only for the length of the
-			// UpdateDisplayedControl call and is cleared straight after, so the callee can read it
-			// while the text, tooltip, description and images passed in are empty. If the call
-			// throws, the field is not cleared.
-			s_ControlUsedForCreate = def;
-
-			string buttonText = "";
-			string tooltip = "";
-			string description = "";
-
-			bool bReturn = UpdateDisplayedControl(strRibbonId, strTabId, strPanelId, strCommandId, strDisplayedControl, bIsBuildin,
-				buttonText, tooltip, description, IntPtr.Zero, IntPtr.Zero);
-
-			s_ControlUsedForCreate = null;
-			return bReturn;
+			return UpdateDisplayedControlFromDefItem(def, strRibbonId, strTabId, strPanelId, strCommandId, strDisplayedControl, bIsBuildin);
 		}
 
 		/// <summary>
@@ -267,19 +283,7 @@
 			if (def == null)
 				return false;
 
-			// Same set-call-clear order as UpdateDisplayedControlWithDef, with the definition
-			// taken from the help pane instead of a ribbon.
-			s_ControlUsedForCreate = def;
-
-			string buttonText = "";
-			string tooltip = "";
-			string description = "";
-
-			bool bReturn = UpdateDisplayedControl(strRibbonId, strTabId, strPanelId, strCommandId, strDisplayedControl, bIsBuildin,
-				buttonText, tooltip, description, IntPtr.Zero, IntPtr.Zero);
-
-			s_ControlUsedForCreate = null;
-			return bReturn;
+			return UpdateDisplayedControlFromDefItem(def, strRibbonId, strTabId, strPanelId, strCommandId, strDisplayedControl, bIsBuildin);
 		}
 
 		/// <summary>
@@ -362,6 +366,31 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// UpdateHelpDisplayedControlFromDefItem updates a control in the HelpPane from a definition item instead of from explicit text and images
+		/// The definition is in effect only while the update runs, whether the update returns or throws
+		/// </summary>
+		/// <param name="def">The definition item to take the display from, must not be null</param>
+		/// <param name="strCommandId">The identifier of the command to be modified</param>
+		/// <param name="strDisplayedControl">The identifier of the control to be displayed</param>
+		/// <param name="bIsBuildin">The ribbon item isn't defined by user ribbon definition file. </param>
+		/// <returns>true if successful, false if unsuccessful</returns>
+		private bool UpdateHelpDisplayedControlFromDefItem(RibbonItem def, string strCommandId, string strDisplayedControl, bool bIsBuildin)
+		{
+			// Same handling of s_ControlUsedForCreate as UpdateDisplayedControlFromDefItem: set for
+			// the length of the call and cleared even if the call throws.
+			s_ControlUsedForCreate = def;
+
+			try
+			{
+				return UpdateHelpDisplayedControl(strCommandId, strDisplayedControl, bIsBuildin, "", "", "", IntPtr.Zero, IntPtr.Zero);
+			}
+			finally
+			{
+				s_ControlUsedForCreate = null;
+			}
 		}
 
 		/// <summary>
@@ -387,18 +416,7 @@
 			if (def == null)
 				return false;
 
-			// The definition item is shared through s_ControlUsedForCreate only during the
-			// UpdateHelpDisplayedControl call and cleared afterwards.
-			s_ControlUsedForCreate = def;
-
-			string buttonText = "";
-			string tooltip = "";
-			string description = "";
-
-			bool bReturn = UpdateHelpDisplayedControl(strCommandId, strDisplayedControl, bIsBuildin, buttonText, tooltip, description, IntPtr.Zero, IntPtr.Zero);
-
-			s_ControlUsedForCreate = null;
-			return bReturn;
+			return UpdateHelpDisplayedControlFromDefItem(def, strCommandId, strDisplayedControl, bIsBuildin);
 		}
 
 		/// <summary>
@@ -417,18 +435,7 @@
 			if (def == null)
 				return false;
 
-			// Same set-call-clear order as UpdateHelpDisplayedControlWithDef, with the definition
-			// taken from the help pane.
-			s_ControlUsedForCreate = def;
-
-			string buttonText = "";
-			string tooltip = "";
-			string description = "";
-
-			bool bReturn = UpdateHelpDisplayedControl(strCommandId, strDisplayedControl, bIsBuildin, buttonText, tooltip, description, IntPtr.Zero, IntPtr.Zero);
-
-			s_ControlUsedForCreate = null;
-			return bReturn;
+			return UpdateHelpDisplayedControlFromDefItem(def, strCommandId, strDisplayedControl, bIsBuildin);
 		}
 
 		/// <summary>
